Capturing the selection gives the caller null whenever the foreground application copies no usable text, even if the user had already put the wanted text on the clipboard. In applications that ignore Ctrl+C, the feature therefore has nothing to work with.

Callers should be able to ask, per call, for the text that was on the clipboard beforehand whenever the capture would otherwise give null. Blank clipboard text should still count as nothing. A real selection must always win, the clipboard must be left as it is today, and callers that do not ask must see no difference.

CaptureAsync has three ways of ending in null. It gives up when SendCtrlPlus reports failure, it gives up when the clipboard sequence number is still the old one after the wait, and at the end it turns missing or whitespace-only text into null. In each case the caller learns only that there is no selected text. Yet by then the method already holds what the clipboard contained before, in previous, and uses it only to put the content back.

That matters for applications that do not treat Ctrl+C as copy. A user there can often copy by some other route, a context menu for example, and then press the hotkey. The sequence number does not move in response to the simulated keys, so the method returns null although suitable text is sitting on the clipboard. The need is an option that lets the caller accept that text, not a change in how the selection is detected.

I make it an optional boolean parameter that defaults to false. The app calls CaptureAsync() without arguments, and that call keeps compiling and keeps its present result. Turning the behaviour on for everyone would be wrong: old clipboard text is not a selection, and a caller that treats null as "nothing selected" would suddenly act on something the user may have copied long ago. The consequence is that the option does nothing until some caller passes true, which is a separate decision.

The caller could instead read the clipboard itself after getting null. That is weaker, because it would have to repeat the clipboard error handling and would depend on the restore having gone well. Inside the method the answer is available from previous, which is filled before any key is sent. I take the text from there right after the sequence number is read, so it is an ordinary string by the time the clipboard is overwritten or restored. Reading the live clipboard at the point of return would mix up the two sources when the application has copied something.

I apply the fallback to all three null outcomes rather than only to the unanswered Ctrl+C. One rule is easy to state: where null would be given, the earlier text is given. It does mean that selecting a picture with the option on can yield older text, since the application did write the clipboard but with no text in it. A caller that opts in accepts this, and the parameter documentation says so by describing the rule in full. Selected text that is not blank never reaches the fallback.

Two examples show the difference. Suppose the clipboard holds "draft one" and the application ignores Ctrl+C. Today the sequence number is unchanged after the wait and the result is null; with the option on it is "draft one", and with the option off it is still null. Suppose instead that the clipboard holds "draft one" and the user has selected "hello", which the application copies. The result is "hello" today and remains "hello" with either setting, and previous is still written back before the return.

The fallback needs the same standard as the selection. Content with no text gives null, and so does text such as three spaces, so a caller never receives a blank string in place of null. I use ContainsText and GetText on the kept DataObject, matching the calls made on the Clipboard class for the selection. If the earlier text could not be kept in the first place, there is simply no fallback. The restore branch itself is not involved, so the clipboard ends up as it does now.

Tests should pin down that the default call still gives null when nothing is copied, that the option gives the earlier text in that case and when only non-text content is copied, that a selection wins over it, and that blank earlier text gives null. They should also confirm that the earlier content is back on the clipboard after a successful copy with the option on. These need a real clipboard and a cooperating window, so they are probably best run as desktop checks.

@@ -11,8 +11,16 @@
 {
     private static readonly TimeSpan CopyTimeout = TimeSpan.FromMilliseconds(600);
 
-    /// <summary>The selected text, or null when the application copied no text.</summary>
-    public async Task<string?> CaptureAsync()
+    /// <summary>
+    /// The selected text, or null when the application copied no text.
+    /// </summary>
+    /// <param name="fallBackToClipboard">
+    /// True to give the text that was on the clipboard before the call wherever null would be
+    /// given otherwise, also when the application copied something other than text. This serves
+    /// applications that ignore Ctrl+C, once the user has copied the text in another way. Null
+    /// then means that neither the selection nor the clipboard had any text to use.
+    /// </param>
+    public async Task<string?> CaptureAsync(bool fallBackToClipboard = false)
     {
         // The clipboard object reads whatever the clipboard holds at the time, so the previous
         // content is copied out before Ctrl+C replaces it. Only formats that can be read are kept.
@@ -27,10 +35,13 @@
         }
         var sequence = GetClipboardSequenceNumber();
 
+        // Taken from the kept content: the clipboard itself may hold the selection later on.
+        var fallback = fallBackToClipboard ? TextIn(previous) : null;
+
         // The hotkey's own modifiers would turn Ctrl+C into another shortcut while still held.
         await KeyboardInput.WaitForModifiersReleasedAsync();
         if (!KeyboardInput.SendCtrlPlus(KeyboardInput.VkC))
-            return null;
+            return fallback;
 
         // The sequence number changes once the application has written the clipboard.
         var waited = TimeSpan.Zero;
@@ -40,13 +51,21 @@
             waited += TimeSpan.FromMilliseconds(30);
         }
         if (GetClipboardSequenceNumber() == sequence)
-            return null;
+            return fallback;
 
         var text = Read(() => Clipboard.ContainsText() ? Clipboard.GetText() : null);
         if (previous.GetFormats(false).Length > 0)
             await ClipboardWriter.SetDataAsync(previous);
         else
             Clipboard.Clear();
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    /// <summary>The text in the kept clipboard content, or null when it has none or only white space.</summary>
+    private static string? TextIn(DataObject content)
+    {
+        // Held to the same standard as the selection, so that a caller never gets blank text.
+        var text = content.ContainsText() ? content.GetText() : null;
         return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
